Without a property context, RangeTypeConverter can write a default range out as text but cannot read that text back. Only the exact enum names of the two default types convert, and any other string ends in NotSupportedException. The text written for either default range should also convert back to that range without a context, so that a round trip works. Enum names must keep working.

The converter writes and reads by different rules when there is no property context. ConvertTo returns the range's own ToString, while the context-free branch of ConvertFrom compares the string only with RangeTypeId.DefaultTypeRangeValues.ToString() and RangeTypeId.DefaultTypeRangeValues2.ToString(). Unless a default range happens to write itself as its enum name, its own output is therefore rejected. The converter is attached by attribute to range types, so generic code that obtains it and calls ConvertToString followed by ConvertFromString probably expects the pair to be symmetrical.

I limit the extension to the two default ranges. With a context, an IListRangeParent parses the text and checks it, but without one there is no such parent to ask. Parsing arbitrary bounds here would mean a second parser that could disagree with the parent's. The default ranges need no parsing, because both already exist as Range.DefaultTypeRangePattern and Range.Default2TypeRangePattern, and a comparison with their written text is enough. I obtain that text through the inherited ConvertToString, which goes through this class's ConvertTo, and do not call ToString on the ranges directly. That way, reading stays tied to whatever the converter writes, even if ConvertTo changes later.

Suppose Range.DefaultTypeRangePattern writes itself as "Default". At present, "Default" matches neither enum name, falls through to the base converter and throws NotSupportedException. With the new condition it matches the written text of the first default range, and Range.DefaultTypeRangePattern is returned. The input "DefaultTypeRangeValues" returns that same range before and after, because the enum name comparison is still the first half of the condition. An unrelated string such as "abc" still matches nothing and reaches the base converter.

The comparison stays exact, with no trimming and no case folding, since the enum names are already matched that way and a round trip needs nothing looser. One case needs checking against the range class: if both default ranges wrote identical text, that text could not identify the type, and the first condition would win. Their texts are probably distinct, but a test should establish it. If the text is localized, it is only readable while the same language is active, and the enum names remain the stable form to store. The header comment and the comment in the branch both say that only the type names are recognized, so both have to describe the wider rule.

A test should convert each default range to a string without a context, convert it back, and expect the same default range, with the second one checked separately so that a mix-up shows. It should also pin that both enum names return the ranges they return today, and that an unrelated string still throws NotSupportedException. That last case guards against the new comparison accepting more than the two written texts.

@@ -2,7 +2,8 @@
  * Converts between range values and their text in property grids. Writing a range out uses the
  * range's own ToString. Reading text with a property context parses and checks it through the
  * edited object's IListRangeParent, and returns the property's current value when that fails.
- * Without a context, only the two default type names are recognized.
+ * Without a context, only the two default type names and the texts written for the two default
+ * ranges are recognized.
  */
 namespace Siemens.Welrator.Hmi.Utah.Text
 {
@@ -67,12 +68,15 @@
         }
         else
         {
-          // Without a property context, only the exact enum names of the two default types
-          // convert. Any other string goes to the base converter, which throws
-          // NotSupportedException.
-          if (stringValue == RangeTypeId.DefaultTypeRangeValues.ToString())
+          // Without a property context there is no parent to parse the text, so only the two
+          // default types convert: by their exact enum name, or by the text that ConvertTo
+          // writes for their default range. Any other string goes to the base converter, which
+          // throws NotSupportedException.
+          if (MatchesDefaultRange(stringValue, RangeTypeId.DefaultTypeRangeValues,
+                                  Siemens.Welrator.Hmi.Utah.Text.Range.DefaultTypeRangePattern))
             return Siemens.Welrator.Hmi.Utah.Text.Range.DefaultTypeRangePattern;
-          if (stringValue == RangeTypeId.DefaultTypeRangeValues2.ToString())
+          if (MatchesDefaultRange(stringValue, RangeTypeId.DefaultTypeRangeValues2,
+                                  Siemens.Welrator.Hmi.Utah.Text.Range.Default2TypeRangePattern))
             return Siemens.Welrator.Hmi.Utah.Text.Range.Default2TypeRangePattern;		  
         }
       }
@@ -88,5 +92,16 @@
       }
       return base.ConvertTo(context, culture, value, destinationType);
     }
+
+    // Tells whether the text stands for the given default range: either the exact enum name of
+    // its type, or the text this converter itself writes for the range.
+    private bool MatchesDefaultRange(string text, RangeTypeId typeId, object defaultRange)
+    {
+      if (text == typeId.ToString())
+        return true;
+
+      // ConvertToString goes through ConvertTo, so reading always follows what is written.
+      return text == ConvertToString(defaultRange);
+    }
   }// class RangeTypeConverter
 } // namespace
